The curtain's tie and cloth bookkeeping is written out several times over. The "is it tied" rule (a Control is present, it is tied, and the curtain is tieable) appears separately in Prepare, Update and Init. The smoothstep easing of the tie value is repeated in several places. SetupCloth and Update's retry each carry their own copy of "write coefficients, then enable the Cloth and clear the pending flag". Teardown repeats DropCloth's destruction of the Cloth and wind. Each rule should live in one place so the copies cannot drift apart. Behaviour must stay the same.

The class has three entry points that set up tie state: Prepare, UpdateInner and Init. Each one evaluates `Control && Control.Tied && Tieable ? 1f : 0f` on its own. Prepare stores the result in `_tie` and writes the pose. UpdateInner stores it as `target`. Init stores it in `_tie` before writing the first pose. The three copies match character for character today. Still, they are one rule: tied only counts when Tieable is set, and a missing Control means open. If that rule ever changes, it has to change in three spots. Missing one would make a spawned curtain start in a different state from the one Update then eases toward.

The easing has the same problem. `Mathf.SmoothStep(0f, 1f, _tie)` is spelled out in UpdateInner, twice in Init (for WritePoseVerts and for PlaceTies) and once in SetupCloth. The eased value is what the pose, the tie placement and the cloth pin distances all use. If one caller eased differently, the cloth coefficients would be written for a different shape than the mesh shows. I want a single property for the target tie and a single static `Ease` function, so every caller reads the same definition.

The third copy is the cloth enable step. SetupCloth calls ApplyCoefficients with the eased tie and, on success, sets `_cloth.enabled = true` and `_coeffPending = false`. UpdateInner's retry block does the same two assignments when ApplyCoefficients succeeds on a later frame. The whole point of the pending mechanism is that the Cloth only turns on after its max distances are written. That invariant is now maintained by two hand-written blocks. I will move it into one method that applies the coefficients and, only when that succeeds, enables the Cloth and clears the pending flag, returning whether it did so.

One detail matters here. ApplyCoefficients returns true when there is no Cloth at all. Both current call sites only reach it with a live `_cloth` (UpdateInner checks `_cloth && _coeffPending` first, and SetupCloth has just created it). Even so, I guard the `enabled` assignment on `_cloth` inside the new method, so it cannot dereference a destroyed component if someone calls it elsewhere later. `_coeffPending = false` in that case is harmless, because there is nothing left pending.

With that method, the retry in UpdateInner collapses to one condition: `_cloth && _coeffPending && !TryEnableCloth(eased) && ++_coeffTries > 120`. Short-circuiting keeps the old semantics exactly. The counter only increments when the enable attempt failed. The warning, the reset of `_coeffPending` and DropCloth only run once the count exceeds 120. Before, the success branch and the failure branch were siblings in an if/else-if. Now success simply ends the condition early. The log text and the limit stay as they are.

I considered making the retry count a separate named constant, or moving the retry into SetupCloth with a coroutine. Neither removes duplication, and a coroutine would change when the attempts happen relative to WritePose in the same frame. Today WritePose's own ApplyCoefficients call runs before the retry block in UpdateInner, and I keep that order.

The last duplication is Teardown. It destroys the Cloth with DestroyImmediate, looks up and destroys the GlobalWind, nulls `_cloth` and clears `_clothIsLocal`. That is exactly DropCloth's body plus the mesh destruction and clearing `_ready`. The only difference is order: Teardown destroys the Cloth first, DropCloth destroys the wind first. DropCloth's order is the one used on every tie change and blow-up recovery, so it is the well-exercised path. Removing the wind before the cloth it drives is also the safer order. Teardown will set `_ready = false`, call DropCloth, then destroy `_pose` and `_back`. Neither version touches `_coeffPending` or the renderers, so that stays the same. Teardown's comment about leaving the renderers and the Back child for Init to reuse stays true.

Now some values. Take a curtain with a Control that is tied and Tieable true. The target property gives 1, and Ease(1) is SmoothStep(0, 1, 1) = 1, exactly what the inline expressions give now. With Tieable false, or no Control, the property gives 0 and Ease(0) is 0, so Init writes the open pose and `_lastTarget` starts at 0 as before. Mid-animation, with `_tie` at 0.5, Ease gives 0.5. With `_tie` at 0.25 it gives 0.15625 (3·0.0625 − 2·0.015625). That is the value UpdateInner passes to WritePose and to the retry, unchanged from the inline call.

Prepare passes `_tie` straight to WritePose without easing. Since `_tie` is exactly 0 or 1 there, easing would change nothing. I leave that call alone and only replace the target expression, so its output stays byte-identical.

Init has two places to touch: the starting `_tie` plus the first WritePoseVerts near the top, and the final PlaceTies at the end. Between them lie the mesh building and renderer setup, which do not depend on tie state and stay as they are. The comment about starting in the current tie state so a tied spawn does not animate remains accurate, because the value is the same.

In SetupCloth the five-line enable block becomes one call with `Ease(_tie)`. The comment above it still holds: the Cloth is enabled only after its pin distances are written, either here or by Update's retry. Because the Cloth is still added disabled, `_coeffPending` is still set to true and `_coeffTries` is still reset before the first attempt. The GlobalWind setup after it is unchanged, so `Simulating` and the wind multiplier of 0.6 for sheer or 0.35 otherwise come out as before. The tests rely on both.

Edge cases. DropCloth inside UpdateInner's retry failure path sets `_cloth` to null. The blow-up check that follows is already guarded on `_cloth`, so nothing downstream changes. TryEnableCloth is private and only called with a live Cloth. CurtainControl, CurtainPerf and the tests use only public members (Width, Height, Sheer, TieL, TieR, Simulating, Resize, Prepare). None of those are renamed or changed. Resize still tears down and re-runs Init, and Teardown still leaves `_cloth` null and `_clothIsLocal` cleared through DropCloth.

The new helpers go beside the existing derived members. The target property and `Ease` sit next to PerPanel and PanelWidth, where the other computed values already live. TryEnableCloth sits right after SetupCloth, ahead of the reflection Set helper, so the enable logic is next to its main caller. It carries a summary in the file's style explaining that it leaves the Cloth disabled and pending when coefficients are not yet available.

A test should pin down that a curtain spawned tied reports ties fully shown at scale 1 without any Update. It should also check that a curtain toggled open and then tied again ends with `Simulating` true once the animation completes, which exercises both SetupCloth's immediate enable and, if the solver is slow, the retry path. Resize to a new size followed by Update should also leave a simulating cloth and a fresh GlobalWind. That confirms Teardown's switch to DropCloth still clears the old components before Init adds new ones.

@@ -112,6 +112,15 @@
     /// </summary>
     int PerPanel => (_segU + 1) * (_segV + 1);
     float PanelWidth => Width * 0.5f + Overlap;
+    /// <summary>
+    /// The tie state the curtain should settle in: 1 when a Control is tied and the curtain is
+    /// tieable, otherwise 0 (open), including when there is no Control.
+    /// </summary>
+    float TargetTie => Control && Control.Tied && Tieable ? 1f : 0f;
+    /// <summary>
+    /// Eases a linear tie value; the pose, tie placement and pin distances all use this shape.
+    /// </summary>
+    static float Ease(float tie) => Mathf.SmoothStep(0f, 1f, tie);
 
     public void Resize(float w, float h)
     {
@@ -131,7 +140,7 @@
         // Snaps straight to the final open or tied shape without easing, and forces the back mesh
         // to match that pose.
         Init();
-        _tie = Control && Control.Tied && Tieable ? 1f : 0f;
+        _tie = TargetTie;
         WritePose(_tie);
         CopyBack(true);
     }
@@ -149,7 +158,7 @@
     {
         if (!_ready) return;
         // Tied only counts when Tieable is set; with no Control the target is open.
-        float target = Control && Control.Tied && Tieable ? 1f : 0f;
+        float target = TargetTie;
 
         if (!Mathf.Approximately(target, _lastTarget))
         {
@@ -164,7 +173,7 @@
         // _tie moves linearly at 1/1.1 per second, so a full change takes 1.1 s; SmoothStep eases
         // the ends.
         _tie = Mathf.MoveTowards(_tie, target, Time.deltaTime / 1.1f);
-        float eased = Mathf.SmoothStep(0f, 1f, _tie);
+        float eased = Ease(_tie);
         if (!Mathf.Approximately(eased, _appliedTie)) WritePose(eased);
 
         if (_clothPending && Mathf.Approximately(_tie, target))
@@ -175,19 +184,11 @@
 
         // The Cloth stays disabled until its coefficients can be written. This retries once per
         // frame and gives up after 120 failed tries.
-        if (_cloth && _coeffPending)
-        {
-            if (ApplyCoefficients(eased))
-            {
-                _cloth.enabled = true;
-                _coeffPending = false;
-            }
-            else if (++_coeffTries > 120)
-            {
-                Debug.LogWarning("[DalraLia] Cloth never reported its vertices; leaving this curtain static.");
-                _coeffPending = false;
-                DropCloth();
-            }
+        if (_cloth && _coeffPending && !TryEnableCloth(eased) && ++_coeffTries > 120)
+        {
+            Debug.LogWarning("[DalraLia] Cloth never reported its vertices; leaving this curtain static.");
+            _coeffPending = false;
+            DropCloth();
         }
 
         // Colliders and the blow-up check run every 0.5 s instead of every frame.
@@ -299,8 +300,8 @@
         }
 
         // Starts in the current tie state, so a curtain that spawns tied does not animate.
-        _tie = Control && Control.Tied && Tieable ? 1f : 0f;
-        WritePoseVerts(Mathf.SmoothStep(0f, 1f, _tie));
+        _tie = TargetTie;
+        WritePoseVerts(Ease(_tie));
         // Fixed, oversized bounds cover the cloth's swing, so culling does not depend on simulated
         // positions.
         var bounds = new Bounds(new Vector3(0f, Height * 0.5f, 0f), new Vector3(Width + 1.5f, Height + 1.5f, 2.5f));
@@ -368,7 +369,7 @@
         // coefficients to the new Cloth.
         _appliedTie = -1f;
         _ready = true;
-        PlaceTies(Mathf.SmoothStep(0f, 1f, _tie));
+        PlaceTies(Ease(_tie));
     }
 
     void TrySetupCloth()
@@ -422,11 +423,7 @@
         _cloth.enabled = false;
         _coeffPending = true;
         _coeffTries = 0;
-        if (ApplyCoefficients(Mathf.SmoothStep(0f, 1f, _tie)))
-        {
-            _cloth.enabled = true;
-            _coeffPending = false;
-        }
+        TryEnableCloth(Ease(_tie));
 
         var gw = gameObject.GetComponent<GlobalWind>();
         if (!gw) gw = gameObject.AddComponent<GlobalWind>();
@@ -438,6 +435,19 @@
         Set(gw, "m_smoothUpdate", true);
 
         UpdateColliders();
+    }
+
+    /// <summary>
+    /// Writes the pin distances and, once they are in, enables the Cloth and clears
+    /// _coeffPending. Returns false while the Cloth has not reported coefficients yet, leaving it
+    /// disabled and pending.
+    /// </summary>
+    bool TryEnableCloth(float tie)
+    {
+        if (!ApplyCoefficients(tie)) return false;
+        if (_cloth) _cloth.enabled = true;
+        _coeffPending = false;
+        return true;
     }
 
     static void Set(object target, string field, object value)
@@ -674,13 +684,9 @@
         // Leaves the renderers and the Back child in place for Init to reuse. Clearing _ready
         // stops Update and LateUpdate until the next build.
         _ready = false;
-        if (_cloth) DestroyImmediate(_cloth);
-        var gw = GetComponent<GlobalWind>();
-        if (gw) DestroyImmediate(gw);
+        DropCloth();
         if (_pose) Destroy(_pose);
         if (_back) Destroy(_back);
-        _cloth = null;
-        _clothIsLocal = null;
     }
 
     void OnDestroy() => Teardown();
